Saving a lesson for a list of classes with SalvarBySalaProcessorLista can leave half the job behind. If one class external id is unknown, the classes before it already have their timetable rows, a new room may already be stored, and the caller learns of only the first bad id.

An unknown class should mean nothing is stored, neither room nor timetable, and the error should list every unknown id once. When an entry itself fails to save, the error should say which entry it was. Successful calls must store the same rows under the same keys as today.

SalvarBySalaProcessorLista takes one lesson and a list of class external ids, and does its checking and its writing in the same pass. It finds the subject, finds or creates the room, and then for each id looks up the class, saves a Horario, links the room and links the teacher. The class lookup sits at the top of the loop body, so the second class is only checked once the first one has been completely written.

That ordering is the cause of the trouble. An unknown id is plain bad input, and it can be detected without touching the database for anything but reads. Yet by the time it is detected, the rows of every earlier class are stored, and so is the room if it was new, because the room is saved before the loop begins. The comment above the loop even states that the earlier entries are kept.

Take the ids T5A, T5X and T5B, where T5X and a fourth id, T5Y, have no class, with a room that is not stored yet. Today the room is inserted, T5A gets its timetable row with room and teacher, and then the call returns "Não existe turma com o external ID:T5X". T5B is never reached, and nothing is said about T5Y. The caller corrects T5X, calls again, and only then hears about T5Y.

With the new order the same four ids are all looked up first. T5X and T5Y are gathered, the call returns "Não existe turma com o external ID:T5X, T5Y", and neither the room nor the row for T5A exists afterwards. When only one id is unknown the text is exactly what it is now, which matters if somebody compares or displays that message.

The service also hands out entries through WSHorario.GetAllWithExternalID, and every row written here carries an external id. A half-stored list is therefore probably visible to whatever system reads timetables back, looking like a deliberate state and not like the remains of a refused call. That makes it worth fixing at the source and not leaving callers to clean up.

The obvious alternative is a database transaction around the whole loop, which would also cover failures during saving. I do not take it because nothing in this method shows how Sige3AppBase.Database handles one, and the entity saves and the two link calls would all have to take part. Checking first needs only lookups the method already makes, and it removes the failure that bad input alone can trigger.

It does not remove every partial result. If the third entry fails while being saved, the first two stay. I accept that, because the external id of each entry is a key built from the class, subject, weekday and start, and a repeated call finds the row by that key and updates it. Repeating the call after the fault is cured therefore completes the list without duplicates, and I want the comment and the summary to say so plainly.

What the caller lacks in that case is knowing where it stopped. At present the messages from the Horario, the room link and the teacher link are passed on bare, so with ten classes there is no telling which one failed. Prefixing the entry's key solves this: for class T5A, subject 12, weekday number 1 and a start of 2024-09-16 09:00, the error begins "Horário T5A|12|1|202409160900: " and then carries the original message unchanged.

Once checking and writing are separate, the loop body has no reason to live inside the user class. Building the Horario and saving it with its links concerns timetable entries, so both steps go to WSHorario, and finding classes by external id goes to WSTurma. SalvarBySalaProcessorLista keeps its name, signature and return type and becomes the sequence: subject, classes, room, entries. The new members are internal, since only this assembly needs them.

The lookup has to return each class together with the id the caller sent, not just the Turma. The key uses the sent text, and a stored external id might differ from it, for instance in letter case if the database compares loosely. Taking the key from the stored class could then miss an existing row and insert a second one, so pairs of sent id and class are the safe shape. They also keep the order of the list.

Repeated ids deserve a decision. Today a class given twice is saved twice under the same key, the second save updating the first. Taking distinct ids stores the same row with less work, and it stops an unknown id from appearing twice in the message. An empty list still behaves as it does now: nothing is unknown, the room is found or created, no entry is written and the call succeeds.

The teacher is the one input I leave to be checked while writing. HorarioSalaProfessor.SetByHorarioSalaProfessor receives the external id as it comes, and how it treats an empty or unknown teacher still has to be checked. Adding a lookup of my own in front could refuse calls that are accepted today. Its failure will at least name the entry now.

The rest of the entry has to stay put: DataInicio and DataFim with date parts only, HoraInicio and HoraFim with the full values, the weekday as its number, and the key format to the minute. Rows already stored are found through that key, so any difference in it would duplicate timetables on the next run. The opening file comment also credits the user class with building the rows, which stops being true and needs rewording.

A test should pin down the refusal first: a known id followed by two unknown ones, with a new room, must give both ids in one message and leave no room and no Horario. A second should run a valid list twice and find one row per class with the same key. A third should make one save fail, for example through the teacher link if it rejects an unknown id, and check that the message starts with that entry's key while earlier entries remain.

@@ -5,8 +5,9 @@
  * the second. Most static queries hand a positional SQL filter (@p0, @p1, …) to the entity's
  * SelectList or GetWhere and turn the rows into web objects with FromList. WSUtilizador does the
  * most: it copies a user, fills its settings through a static hook on first read, saves the user
- * together with its school-year row, moves account balances and builds timetable rows for several
- * classes. The static LoadConfig delegate and OnRequestLoadConfig event are shared by every
+ * together with its school-year row, moves account balances and stores a lesson for several
+ * classes, with WSTurma finding the classes and WSHorario building and saving each timetable
+ * entry. The static LoadConfig delegate and OnRequestLoadConfig event are shared by every
  * WSUtilizador instance.
  */
 using System;
@@ -248,47 +249,36 @@
 
         /// <summary>
         /// The lessons of a subject on a weekday between two dates, in a room with its teacher, for each
-        /// class of the external ids given.
+        /// class of the external ids given. Nothing is stored, not even a new room, unless every
+        /// class exists; the error then lists all the unknown ids. When an entry fails to save, the
+        /// error names it and the entries before it stay.
         /// </summary>
         public static Result<bool> SalvarBySalaProcessorLista(WSDisciplina disciplina, DateTime datai, DateTime dataf, DiasSemana dia, QuabeLor.WebServices.DataClasses.WSSala sala, string ProfessorExternalID, List<string> externalids)
         {
             // Looks the subject up by external id first and falls back to its ID.
             var d = Disciplina.GetByExternalID(disciplina.ExternalID) ?? Disciplina.GetByID(disciplina.ID);
             if (d == null) return Result<bool>.Error("Não existe disciplina com o external ID:" + disciplina.ExternalID);
+            // Every class is looked up before the first write, so a wrong id leaves no room and no
+            // timetable row behind.
+            List<string> semTurma;
+            var turmas = WSTurma.ProcurarPorExternalID(externalids, out semTurma);
+            if (semTurma.Count > 0) return Result<bool>.Error("Não existe turma com o external ID:" + string.Join(", ", semTurma));
             var s = QuabeLor.Business.Salas.Sala.GetByExternalID(sala.ExternalID);
-            // An unknown room is first saved from the values in sala, and the new row is then read
-            // back by the id that save returned.
+            // An unknown room is saved from the values in sala, now that the classes are known to
+            // exist, and the new row is then read back by the id that save returned.
             if (s == null)
             {
                 var rs = sala.InsertOrUpdate(true);
                 if (rs.NotOk) return Result<bool>.Error(rs.Message);
                 s = QuabeLor.Business.Salas.Sala.GetByID(rs.Value);
             }
-            // Stops at the first unknown class or failed save; the entries already written for
-            // earlier classes are kept.
-            foreach (var externalid in externalids)
-            {
-                var t = Turma.GetByExternalID(externalid);
-                if (t == null) return Result<bool>.Error("Não existe turma com o external ID:" + externalid);
-                // DataInicio and DataFim hold only the date parts, while HoraInicio and HoraFim
-                // keep the full date and time of datai and dataf.
-                var h = new Horario(Sige3AppBase.Database)
-                {
-                    refTurma = t.ID, refDisciplina = d.ID, DiaSemana = (int)dia,
-                    DataInicio = datai.Date, DataFim = dataf.Date, HoraInicio = datai, HoraFim = dataf,
-                    ExternalID = externalid + "|" + d.ID + "|" + (int)dia + "|" + datai.ToString("yyyyMMddHHmm")
-                };
-                // Running the same call again finds the row by that key and updates it instead of
-                // inserting a second one.
-                var existing = Horario.GetByExternalID(h.ExternalID);
-                if (existing != null) h.ID = existing.ID;
-                if (!h.UpdateOrInsert()) return Result<bool>.Error(h.ErrorMsg());
-                // The room link id returned here is what the teacher link is attached to on the
-                // next step.
-                var hs = HorarioSala.SetByHorarioSala(h.ID, s.ID);
-                if (hs.NotOk) return Result<bool>.Error(hs.Message);
-                var hsp = HorarioSalaProfessor.SetByHorarioSalaProfessor(hs.Value, ProfessorExternalID);
-                if (hsp.NotOk) return Result<bool>.Error(hsp.Message);
+            // Stops at the first entry that fails to save; the entries already written for earlier
+            // classes are kept, and the same call made again updates them.
+            foreach (var turma in turmas)
+            {
+                var h = WSHorario.NovaAula(turma.Value.ID, turma.Key, d.ID, dia, datai, dataf);
+                var rh = WSHorario.SalvarAula(h, s.ID, ProfessorExternalID);
+                if (rh.NotOk) return rh;
             }
             return Result<bool>.NewOk(true);
         }
@@ -410,6 +400,41 @@
             // Wraps FromList for callers that already hold the Horario list.
             return FromList(horarios);
         }
+
+        /// <summary>The entry, not saved yet, of a class for a lesson of a subject on a weekday.</summary>
+        internal static Horario NovaAula(long turmaID, string turmaExternalID, long disciplinaID, DiasSemana dia, DateTime datai, DateTime dataf)
+        {
+            // DataInicio and DataFim hold only the date parts, while HoraInicio and HoraFim keep
+            // the full date and time of datai and dataf.
+            return new Horario(Sige3AppBase.Database)
+            {
+                refTurma = turmaID, refDisciplina = disciplinaID, DiaSemana = (int)dia,
+                DataInicio = datai.Date, DataFim = dataf.Date, HoraInicio = datai, HoraFim = dataf,
+                ExternalID = turmaExternalID + "|" + disciplinaID + "|" + (int)dia + "|" + datai.ToString("yyyyMMddHHmm")
+            };
+        }
+
+        /// <summary>Saves an entry with its room and its teacher; an error names the entry.</summary>
+        internal static Result<bool> SalvarAula(Horario h, long salaID, string professorExternalID)
+        {
+            // Saving the same lesson again finds the row by its external id and updates it instead
+            // of inserting a second one.
+            var existing = Horario.GetByExternalID(h.ExternalID);
+            if (existing != null) h.ID = existing.ID;
+            if (!h.UpdateOrInsert()) return ErroAula(h, h.ErrorMsg());
+            // The room link id returned here is what the teacher link is attached to on the next
+            // step.
+            var hs = HorarioSala.SetByHorarioSala(h.ID, salaID);
+            if (hs.NotOk) return ErroAula(h, hs.Message);
+            var hsp = HorarioSalaProfessor.SetByHorarioSalaProfessor(hs.Value, professorExternalID);
+            return hsp.NotOk ? ErroAula(h, hsp.Message) : Result<bool>.NewOk(true);
+        }
+
+        private static Result<bool> ErroAula(Horario h, string mensagem)
+        {
+            // The external id starts with the class, so the caller can tell where the list stopped.
+            return Result<bool>.Error("Horário " + h.ExternalID + ": " + mensagem);
+        }
     }
 
     public class WSTurma : WSEntity<WSTurma, Turma>
@@ -424,6 +449,24 @@
         public static explicit operator WSTurma(Turma t)
         {
             return From(t);
+        }
+
+        /// <summary>
+        /// The class of each external id, each id once and in the order given; the ids that have no
+        /// class go to semTurma instead.
+        /// </summary>
+        internal static List<KeyValuePair<string, Turma>> ProcurarPorExternalID(List<string> externalids, out List<string> semTurma)
+        {
+            var turmas = new List<KeyValuePair<string, Turma>>();
+            semTurma = new List<string>();
+            foreach (var externalid in externalids.Distinct())
+            {
+                var t = Turma.GetByExternalID(externalid);
+                // The id is kept as it was sent, because the keys of the timetable entries use it.
+                if (t == null) semTurma.Add(externalid);
+                else turmas.Add(new KeyValuePair<string, Turma>(externalid, t));
+            }
+            return turmas;
         }
     }
 }
